Joining the VINHACA segments takes the first line that happens to sit within MAXDIS, in selection order. It also tries the four endpoint pairings in a fixed order and stops at the first one inside the distance. If that pairing fails the angle test, a straight pairing at the other ends is never looked at. As a result, segments that line up end to end can stay apart, and a line can join a farther, worse-aligned neighbour while a closer, straighter one is available.

Each line should join its best partner: the smallest gap, then the straightest joint, still within MAXDIS, MINANG and MAXLEN. Lines with fewer than two vertices should pass through untouched instead of breaking the run.

CONNECTA_LINHAS runs merging passes over a list of vertex lists. In each pass it takes every list that is not yet used as pt_at and walks the other lists as pt_ot in index order. For each pt_ot that keeps the summed length under MAXLEN, it tries the endpoint pairings as an else-if chain: start to start, start to end, end to start, end to end. The first pairing whose gap is within MAXDIS is the only one whose angles are tested. If both turns pass, the two lists merge and a break ends the search for that pt_at. If the turns fail, the chain is already exhausted for that pt_ot and the loop moves to the next candidate.

This has two faults. The first is the else-if chain. A pairing that is merely within distance shadows every later pairing, even when the later one is far better. The second is the break. The partner a line gets depends on list order rather than geometry, so the first acceptable candidate wins even when another candidate has a much smaller gap.

Here is a concrete case for the first fault. Take MAXDIS 6, MINANG 150 (so ANGL ≈ 0.524) and MAXLEN 100, with pt_at = (0,0)-(4,0) and pt_ot = (5,0)-(10,0). The start-to-start gap is 5, which is within 6, so it is tested. At pt_at's start, included_angle((4,0),(0,0),(5,0)) is 0, so the turn is π and the test fails. The chain stops there. The end-to-start pairing, with a gap of 1 and both angles at 180°, is never examined. When the roles swap on the next index, start-to-start again has a gap of 5 and again folds back. The two collinear segments are therefore never joined. With the new search all four pairings are evaluated. End-to-start passes with gap 1, and the result is (0,0),(4,0),(5,0),(10,0).

Here is a case for the second fault, with MAXDIS 5. pt_at is (0,0)-(10,0), candidate B at a lower index is (14,0)-(24,0), and candidate C later is (11,0)-(21,0). Today B is reached first. Its end-to-start gap is 4 and the joint is straight, so it merges and the loop breaks, while C with a gap of 1 is ignored. Under the new rule every candidate is scored and C wins on the smaller gap.

The rule I want is this. For a given pt_at, scan all unused lists that satisfy MAXLEN. For each one, evaluate all four pairings and keep only those whose gap is ≤ MAXDIS and whose two turns are both < ANGL. Score the survivors by gap, and break ties by the larger of the two turns, so the straighter joint wins. Comparisons stay strict, so a full tie keeps the earlier pairing in the old order and the earlier list index. That means inputs whose only pairing within MAXDIS also qualifies behave exactly as before. The thresholds keep their exact meaning: gap ≤ MAXDIS, turn < ANGL, MAXLEN > COMP_AT + COMP_OT.

I considered only relaxing the else-if into independent ifs and keeping the break. That fixes the shadowing but keeps the order dependence, which is the more visible symptom on real drawings where segments come back in arbitrary selection order. A global best-match across all pairs per pass, like a matching problem, would be more thorough. It would also reshape the whole pass and the usadas bookkeeping for little practical gain. A per-line best choice inside the existing greedy pass keeps the structure, the progress meter and the termination logic intact.

To keep the loop readable, I factor the pairing evaluation into a small static helper, melhor_juncao. It returns the pairing code 0–3, or −1 if none qualifies, and reports the gap and the larger turn through out parameters. Codes 0 and 1 use pt_at's start, 2 and 3 its end, and even codes use pt_ot's start. That reproduces the original four tests exactly: each uses the endpoint, its neighbouring vertex, and the other list's endpoint in the same argument order to included_angle. A second helper, junta_linhas, performs the merge for a code. It reproduces the four original merge shapes: reverse pt_ot and append pt_at; append pt_at to pt_ot; append pt_ot to pt_at; reverse pt_ot and append it to pt_at. It returns whichever list grew. This keeps the in-place behaviour the summary already documents.

The merge is applied only after the scan. Both lists go into usadas and the result goes into out_LLPTS, with foi_associada and recursiva set as before. The fall-through that carries an unmatched list to the next pass is unchanged.

Short lists are a real hazard in the current code. The joint tests read index 1 and Count-2, so a list with a single vertex throws, and the summary simply demands two points. A one-vertex polyline is unusual but can exist on the layer. Since there is no neighbouring vertex to measure an angle from, such a list cannot meaningfully join anything. I skip it both as pt_at and as a candidate, so it reaches the output unchanged. I also move the COMP_AT computation inside the two-vertex guard. Building a LineString from a single coordinate may itself be rejected, and the length is only needed for pairing anyway. The summary of CONNECTA_LINHAS changes to say this instead of stating a precondition.

Termination is unaffected. Every merge still reduces the number of lists by one, a pass with no merge leaves recursiva false, and the loop ends on that pass as before. The extra work per pt_at is evaluating four pairings per candidate instead of at most one. That is a constant factor on the existing quadratic scan, and no break is skipped for a reason that matters. The old break only shortened the scan after the first hit.

Callers see no signature change. conexao_linhas_vinhaca still passes MAXDIS, MINANG in radians and MAXLEN and draws whatever comes back. The colour banding by length is untouched. What a user notices is that more segments join, and that they join the nearer and straighter neighbour. That is exactly the requested behaviour. The header comment at the top describes the passes only loosely, so I extend it to say that each line takes its nearest qualifying partner.

Tests should pin down a few cases. The two collinear segments with a folded-back start pairing must now merge into one four-vertex list. Of two straight candidates at gaps 4 and 1, the gap-1 one must win regardless of order. When two candidates tie on gap, the one with the smaller maximum turn must win. A one-vertex list must be returned unchanged without an exception. A pair whose lengths sum to exactly MAXLEN must still not join, and a pair whose only pairing turns exactly ANGL must not join either.

Equality of doubles in the tie-break is intentional. Only exact ties fall to the turn comparison, and distinct gaps are already ordered by the primary key, so nothing depends on a tolerance here.

@@ -3,7 +3,9 @@
  * polylines. conexao_linhas_vinhaca works on the polylines held in the class-level selection
  * acSSPrompt0. It erases every lightweight polyline already on the layer, passes the vertex lists
  * to CONNECTA_LINHAS, and redraws each returned list coloured by its length. CONNECTA_LINHAS
- * repeats merging passes built on DistPts and included_angle until a pass joins nothing. The LGP
+ * repeats merging passes built on DistPts and included_angle until a pass joins nothing. In each
+ * pass a line joins the partner with the smallest qualifying gap, over all four endpoint
+ * pairings, and the straighter joint wins a tie. The LGP
  * command orders the selected points as a nearest-neighbour chain with SortByDistance and
  * NearestPoint, then splits that chain into polylines wherever a gap reaches the chosen distance.
  */
@@ -221,9 +223,10 @@
             }
         }
         /// <summary>
-        /// Returns the vertex lists after repeated merging passes. Every list needs at least two
-        /// points, because the joint tests read index 1 and Count-2. Some inner lists of
-        /// LLPTS are reversed or extended in place.
+        /// Returns the vertex lists after repeated merging passes. In each pass a list joins the
+        /// partner with the smallest qualifying gap. Lists with fewer than two points take no part
+        /// in joints and are returned unchanged, because the joint tests read index 1 and Count-2.
+        /// Some inner lists of LLPTS are reversed or extended in place.
         /// </summary>
         public static List<List<DotSpatial.Topology.Coordinate>> CONNECTA_LINHAS(List<List<DotSpatial.Topology.Coordinate>> LLPTS, double MAXDIS, double MINANG, double MAXLEN)
         {
@@ -257,103 +260,54 @@
                     System.Windows.Forms.Application.DoEvents();
                     List<DotSpatial.Topology.Coordinate> pt_at = LLPTS[i];
                     if (usadas.Contains(pt_at)) continue;
-                    // The length is the DotSpatial LineString length of the vertex list, which is
-                    // the sum of its straight segment lengths.
-                    double COMP_AT = new DotSpatial.Topology.LineString(pt_at.ToArray()).Length;
-
                     bool foi_associada = false;
-                    for (int j = 0; j < LLPTS.Count; j++)
+                    // Every remaining list is examined before anything is joined, and the partner
+                    // with the smallest gap wins. Among equal gaps the straighter joint, the one
+                    // whose larger turn is smaller, wins. A list with fewer than two vertices has
+                    // no neighbouring vertex to measure an angle from, so it joins nothing and
+                    // moves on unchanged.
+                    List<DotSpatial.Topology.Coordinate> melhor_ot = null;
+                    int melhor_tipo = -1;
+                    double melhor_gap = double.MaxValue;
+                    double melhor_giro = double.MaxValue;
+                    if (pt_at.Count >= 2)
                     {
-                        List<DotSpatial.Topology.Coordinate> pt_ot = LLPTS[j];
-                        double COMP_OT = new DotSpatial.Topology.LineString(pt_ot.ToArray()).Length;
-                        // Two lists are paired only if their summed lengths stay strictly below
-                        // MAXLEN, without counting the gap. For example, 120 + 70 = 190 passes a
-                        // MAXLEN of 200, but 120 + 80 does not. The != check compares references,
-                        // so a list is never paired with itself.
-                        if (MAXLEN > COMP_AT + COMP_OT && pt_at != pt_ot && !usadas.Contains(pt_ot))
+                        // The length is the DotSpatial LineString length of the vertex list, which
+                        // is the sum of its straight segment lengths.
+                        double COMP_AT = new DotSpatial.Topology.LineString(pt_at.ToArray()).Length;
+                        for (int j = 0; j < LLPTS.Count; j++)
                         {
-                            List<DotSpatial.Topology.Coordinate> pt_final = new List<DotSpatial.Topology.Coordinate>();
-                            // The four endpoint pairings are tried in a fixed order as an else-if
-                            // chain. Only the first pairing within MAXDIS has its angle tested. If
-                            // that angle test fails, this pair is not tried with any other ends.
-                            if (DistPts(pt_at[0], pt_ot[0]) <= MAXDIS)
+                            List<DotSpatial.Topology.Coordinate> pt_ot = LLPTS[j];
+                            // The reference comparison keeps a list from pairing with itself.
+                            if (pt_ot.Count < 2 || pt_at == pt_ot || usadas.Contains(pt_ot)) continue;
+                            double COMP_OT = new DotSpatial.Topology.LineString(pt_ot.ToArray()).Length;
+                            // Two lists are paired only if their summed lengths stay strictly
+                            // below MAXLEN, without counting the gap. For example, 120 + 70 = 190
+                            // passes a MAXLEN of 200, but 120 + 80 does not.
+                            if (MAXLEN > COMP_AT + COMP_OT)
                             {
-                                // Both ends of the joint must pass the test. The included angle is
-                                // measured at each list's endpoint, between its neighbouring
-                                // vertex and the other list's end. For example, an angle of 170°
-                                // turns 0.174, which is below 0.524 and passes. An angle of 90°
-                                // turns 1.571, and a folded-back 10° turns 2.967; both fail.
-                                if (Math.PI - included_angle(pt_ot[1], pt_ot[0], pt_at[0]) < ANGL && Math.PI - included_angle(pt_at[1], pt_at[0], pt_ot[0]) < ANGL)
+                                double gap, giro;
+                                int tipo = melhor_juncao(pt_at, pt_ot, MAXDIS, ANGL, out gap, out giro);
+                                // The strict comparisons keep the earlier list on a full tie.
+                                if (tipo >= 0 && (gap < melhor_gap || (gap == melhor_gap && giro < melhor_giro)))
                                 {
-                                    // Start meets start, so pt_ot is reversed in place and pt_at
-                                    // is appended. The result runs from pt_ot's old end to pt_at's
-                                    // end.
-                                    pt_ot.Reverse();
-                                    pt_ot.AddRange(pt_at);
-                                    out_LLPTS.Add(pt_ot);
-                                    // Both lists are marked used, so neither joins again in
-                                    // this pass. The merged list in out_LLPTS is pt_ot itself,
-                                    // extended in place.
-                                    usadas.Add(pt_ot);
-                                    usadas.Add(pt_at);
-                                    foi_associada = true;
-                                    recursiva = true;
-                                    break;
-                                }
-                            }
-                            else if (DistPts(pt_at[0], pt_ot.Last()) <= MAXDIS)
-                            {
-                                // pt_at's start meets pt_ot's end. The test uses pt_ot's last two
-                                // vertices and pt_at's first two.
-                                if (Math.PI - included_angle(pt_ot[pt_ot.Count - 2], pt_ot[pt_ot.Count - 1], pt_at[0]) < ANGL && Math.PI - included_angle(pt_at[1], pt_at[0], pt_ot.Last()) < ANGL)
-                                {
-                                    // Here the order already runs through the joint, so pt_at is
-                                    // appended to pt_ot without reversing either list.
-                                    pt_ot.AddRange(pt_at);
-                                    out_LLPTS.Add(pt_ot);
-                                    usadas.Add(pt_ot);
-                                    usadas.Add(pt_at);
-                                    foi_associada = true;
-                                    recursiva = true;
-                                    break;
-                                }
-                            }
-                            else if (DistPts(pt_at.Last(), pt_ot[0]) <= MAXDIS)
-                            {
-                                // pt_at's end meets pt_ot's start. The test uses pt_at's last two
-                                // vertices and pt_ot's first two.
-                                if (Math.PI - included_angle(pt_ot[1], pt_ot[0], pt_at.Last()) < ANGL && Math.PI - included_angle(pt_at[pt_at.Count - 2], pt_at.Last(), pt_ot[0]) < ANGL)
-                                {
-                                    // This time pt_at is the list that grows, by appending pt_ot,
-                                    // and pt_at is added to the output.
-                                    pt_at.AddRange(pt_ot);
-                                    out_LLPTS.Add(pt_at);
-                                    usadas.Add(pt_ot);
-                                    usadas.Add(pt_at);
-                                    foi_associada = true;
-                                    recursiva = true;
-                                    break;
-                                }
-                            }
-                            else if (DistPts(pt_at.Last(), pt_ot.Last()) <= MAXDIS)
-                            {
-                                // End meets end, so both tests use the last two vertices of each
-                                // list.
-                                if (Math.PI - included_angle(pt_ot[pt_ot.Count - 2], pt_ot.Last(), pt_at.Last()) < ANGL && Math.PI - included_angle(pt_at[pt_at.Count - 2], pt_at.Last(), pt_ot.Last()) < ANGL)
-                                {
-                                    // pt_ot is reversed so that its old end follows pt_at's end
-                                    // directly.
-                                    pt_ot.Reverse();
-                                    pt_at.AddRange(pt_ot);
-                                    out_LLPTS.Add(pt_at);
-                                    usadas.Add(pt_ot);
-                                    usadas.Add(pt_at);
-                                    foi_associada = true;
-                                    recursiva = true;
-                                    break;
+                                    melhor_ot = pt_ot;
+                                    melhor_tipo = tipo;
+                                    melhor_gap = gap;
+                                    melhor_giro = giro;
                                 }
                             }
                         }
+                    }
+                    if (melhor_ot != null)
+                    {
+                        // Both lists are marked used, so neither joins again in this pass. The
+                        // merged list in out_LLPTS is one of the two, extended in place.
+                        out_LLPTS.Add(junta_linhas(pt_at, melhor_ot, melhor_tipo));
+                        usadas.Add(melhor_ot);
+                        usadas.Add(pt_at);
+                        foi_associada = true;
+                        recursiva = true;
                     }
                     // A list that found no partner in this pass moves to the next pass unchanged.
                     if (!foi_associada)
@@ -393,6 +347,78 @@
         private static double DistPts(DotSpatial.Topology.Coordinate P1, DotSpatial.Topology.Coordinate P2)
         {
             return Math.Sqrt(Math.Pow(P2.X - P1.X, 2) + Math.Pow(P2.Y - P1.Y, 2));
+        }
+        /// <summary>
+        /// Tests the four endpoint pairings of pt_at and pt_ot and returns the one with the
+        /// smallest gap whose two joint turns both stay below ANGL: 0 start meets start, 1 pt_at's
+        /// start meets pt_ot's end, 2 pt_at's end meets pt_ot's start, 3 end meets end. Returns -1
+        /// if no pairing qualifies. GAP receives the gap and GIRO the larger of the two turns of
+        /// the returned pairing. Both lists need at least two points.
+        /// </summary>
+        private static int melhor_juncao(List<DotSpatial.Topology.Coordinate> pt_at, List<DotSpatial.Topology.Coordinate> pt_ot, double MAXDIS, double ANGL, out double GAP, out double GIRO)
+        {
+            GAP = double.MaxValue;
+            GIRO = double.MaxValue;
+            int melhor = -1;
+            for (int tipo = 0; tipo < 4; tipo++)
+            {
+                // Codes 0 and 1 use pt_at's start, 2 and 3 its end. Even codes use pt_ot's start.
+                bool at_inicio = tipo < 2;
+                bool ot_inicio = tipo % 2 == 0;
+                DotSpatial.Topology.Coordinate fim_at = at_inicio ? pt_at[0] : pt_at[pt_at.Count - 1];
+                DotSpatial.Topology.Coordinate viz_at = at_inicio ? pt_at[1] : pt_at[pt_at.Count - 2];
+                DotSpatial.Topology.Coordinate fim_ot = ot_inicio ? pt_ot[0] : pt_ot[pt_ot.Count - 1];
+                DotSpatial.Topology.Coordinate viz_ot = ot_inicio ? pt_ot[1] : pt_ot[pt_ot.Count - 2];
+                double gap = DistPts(fim_at, fim_ot);
+                if (gap > MAXDIS) continue;
+                // Both ends of the joint must pass the test. The included angle is measured at
+                // each list's endpoint, between its neighbouring vertex and the other list's end.
+                // For example, an angle of 170° turns 0.174, which is below 0.524 and passes. An
+                // angle of 90° turns 1.571, and a folded-back 10° turns 2.967; both fail.
+                double giro_ot = Math.PI - included_angle(viz_ot, fim_ot, fim_at);
+                double giro_at = Math.PI - included_angle(viz_at, fim_at, fim_ot);
+                if (!(giro_ot < ANGL && giro_at < ANGL)) continue;
+                double giro = Math.Max(giro_ot, giro_at);
+                // Strict comparisons keep the earlier pairing when gap and turn tie.
+                if (gap < GAP || (gap == GAP && giro < GIRO))
+                {
+                    melhor = tipo;
+                    GAP = gap;
+                    GIRO = giro;
+                }
+            }
+            return melhor;
+        }
+        /// <summary>
+        /// Joins pt_at and pt_ot at the pairing given by tipo, as returned by melhor_juncao, and
+        /// returns the list that grew. One list is reversed or extended in place.
+        /// </summary>
+        private static List<DotSpatial.Topology.Coordinate> junta_linhas(List<DotSpatial.Topology.Coordinate> pt_at, List<DotSpatial.Topology.Coordinate> pt_ot, int tipo)
+        {
+            switch (tipo)
+            {
+                case 0:
+                    // Start meets start, so pt_ot is reversed in place and pt_at is appended. The
+                    // result runs from pt_ot's old end to pt_at's end.
+                    pt_ot.Reverse();
+                    pt_ot.AddRange(pt_at);
+                    return pt_ot;
+                case 1:
+                    // The order already runs through the joint, so pt_at is appended to pt_ot
+                    // without reversing either list.
+                    pt_ot.AddRange(pt_at);
+                    return pt_ot;
+                case 2:
+                    // pt_at is the list that grows, by appending pt_ot.
+                    pt_at.AddRange(pt_ot);
+                    return pt_at;
+                default:
+                    // End meets end, so pt_ot is reversed so that its old end follows pt_at's
+                    // end directly.
+                    pt_ot.Reverse();
+                    pt_at.AddRange(pt_ot);
+                    return pt_at;
+            }
         }
 
         /// <summary>
